The logger writes "Début" when a using block starts and "Fin" when it ends, but nothing says how long the block took. Finding a slow function today means comparing timestamps by hand, and that gets unreliable once blocks are nested or the storage adds no timestamps. It should be possible to create a logger whose end message also gives the milliseconds since the matching start, for example "Fin (42 ms)". Each nested block should report its own time. Loggers created the way they are today must keep writing exactly "Fin".

Each pooled LoggerInstance keeps the level and function name it gets in EnterFunction. It sends "Début" through the owning logger's Trace, and on Dispose it sends "Fin" with the same level and name. The storage receives these as two separate calls to LogLevelTrace and has nothing linking them. So the pairing of start and end exists only inside the instance, and the instance is the only place that can measure the time between them. Making the storage compute durations would mean matching messages by domain and function name across threads and nesting levels. The instance already knows this for free.

I want the feature to be opt-in. "Fin" is a fixed text that downstream readers of the logs may search for or parse, so changing it for every logger would be a behaviour change nobody asked for. The one construction site I know of, in LogManager, calls new RecyclingLogger(domain, this). That call has to keep building a logger that writes plain "Fin".

I will add a second public constructor that takes a bool for elapsed-time tracing. The existing two-argument constructor chains to it with false. I prefer an overload to an optional third parameter. An optional parameter would change the signature compiled into any existing callers. The overload leaves the two-argument constructor exactly where it is, so LogManager's call binds to it as it does today. The flag goes into a readonly field. I also add a read-only property, TracesElapsedTime, so code holding a RecyclingLogger reference can see which mode it is in. The flag is fixed at construction. A setter would raise the question of what happens to instances that are already open, and I do not need that.

The flag then has to reach the instances. GetInstance creates instances in exactly one place, new LoggerInstance(this). That call will pass the logger's flag to LoggerInstance, whose constructor gains a second parameter. The class is private and nothing else builds it, so I replace its one-argument constructor instead of keeping both. Every instance in a logger's pool then has the same flag, because the flag never changes after the logger is built.

Each instance gets its own Stopwatch, created in the constructor. Sharing a clock on the logger would not work. Nested using blocks each hold their own instance from the pool, and each needs its own start time. The pool only grows to the deepest nesting, so the number of stopwatches stays small. I create the stopwatch even when the flag is off. That keeps the field readonly and non-null and avoids null checks. An idle Stopwatch costs almost nothing.

In EnterFunction I reset and start the stopwatch only when measuring is on. I do this after the "Début" trace has been sent, so the time spent writing the opening message is not counted as the function's own time. I use Reset followed by Start rather than Restart, which keeps the code usable on older framework versions. The reset matters because instances are recycled. Without it, an instance reused by GetInstance would keep the time left over from its previous function.

In Dispose, when measuring is on, I stop the stopwatch and trace a formatted message, string.Format("Fin ({0} ms)", _stopwatch.ElapsedMilliseconds). Otherwise I trace the literal "Fin" as now. The level and function name stay the same as today. Setting IsAvailable back to true still comes after the trace, so the instance cannot be handed out again before its end message is sent.

ElapsedMilliseconds is a long, so the formatting does not depend on culture, and whole milliseconds are fine for a trace. A block that finishes in under a millisecond reports "Fin (0 ms)", which is correct at this resolution. I could show fractional milliseconds from Elapsed, but that would bring culture-dependent decimal separators into a message that is otherwise plain.

There is one edge case. The class comment says Dispose logs "Fin" each time it is called, and I leave that as it is. Because I stop the stopwatch before reading it, a second Dispose on the same instance reads the same stopped value and logs the same duration again, not a larger one. This is unusual but harmless. Stopping the stopwatch also means that an instance sitting free in the pool does not keep a clock running.

The measured time is wall-clock time from just after "Début" to just before "Fin". For an outer block it therefore includes everything its nested blocks do, including the time the storage spends writing their messages. That is the expected meaning of "how long did this function take". The storage still decides by level whether a trace is written at all. The stopwatch runs whether or not the trace is kept, which is cheap enough that I do not want to ask the storage first.

Take an example with tracing on. Function A opens a block and calls B, which opens its own block and finishes after about 3 ms; A finishes about 5 ms after it started. With the present lines the trace messages are "Début", "Début", "Fin", "Fin", and nothing separates A's time from B's. With the new lines they are "Début", "Début", "Fin (3 ms)", "Fin (5 ms)", each carrying its function name. If A then calls C, C gets B's instance back from the pool, and the reset means C's "Fin" reports C's own time, not B's 3 ms plus C's. A logger built through the two-argument constructor still produces "Début", "Début", "Fin", "Fin".

Some comments have to change. The header comment says disposing a block logs "Fin", so I add that with elapsed-time tracing on the end message also gives the milliseconds, and otherwise stays plain. The LoggerInstance summary gets the same note. The EnterFunction summary now explains when the clock starts. The new constructors get short summaries saying what the flag does. Only one import is needed: System.Diagnostics for Stopwatch, placed in alphabetical order with the others.

A test should check that a logger from the two-argument constructor traces exactly "Fin" and that TracesElapsedTime is false. It should check that with the flag on the end message matches "Fin (N ms)" with N not negative. Nested blocks should each report their own duration, with the outer one at least as large as the inner one. An instance reused from the pool must not carry over the previous block's time. Disposing twice should log the same value twice. A storage double that records LogLevelTrace calls is enough for all of these.

@@ -4,9 +4,12 @@
  * come from a pool and are marked free again on Dispose, so nested blocks each get their own
  * instance. Every message goes to the ILogStorage with this logger's domain, and that storage
  * decides by level whether it is written.
+ * When the logger is created with elapsed-time tracing on, the "Fin" message also states how
+ * many milliseconds passed since "Début", e.g. "Fin (42 ms)"; otherwise it stays plain "Fin".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -18,23 +21,28 @@
 
         /// <summary>
         /// Keeps the level and function name from EnterFunction until it is disposed; Dispose logs
-        /// "Fin" each time it is called.
+        /// "Fin" each time it is called, followed by the elapsed time when the instance measures it.
         /// </summary>
         private class LoggerInstance : ILoggerInstance, IDisposable
         {
             private readonly ILogger _logger;
+            private readonly bool _measureElapsedTime;
+            private readonly Stopwatch _stopwatch;
             private LogType _level;
             private string _functionName;
 
-            public LoggerInstance(ILogger logger)
+            public LoggerInstance(ILogger logger, bool measureElapsedTime)
             {
                 _logger = logger;
+                _measureElapsedTime = measureElapsedTime;
+                _stopwatch = new Stopwatch();
                 this.IsAvailable = true;
             }
 
             /// <summary>
             /// Marks the instance as in use before logging, so the pool does not hand it out again
-            /// until Dispose.
+            /// until Dispose. When the elapsed time is measured, the clock starts from zero right
+            /// after "Début" is logged, so the time spent writing that message is not counted.
             /// </summary>
             public void EnterFunction(LogType level, string functionName)
             {
@@ -42,13 +50,27 @@
                 _level = level;
                 _functionName = functionName;
                 _logger.Trace(_level, _functionName, "Début");
+                if (_measureElapsedTime)
+                {
+                    _stopwatch.Reset();
+                    _stopwatch.Start();
+                }
             }
 
             #region IDisposable Members
 
             public void Dispose()
             {
-                _logger.Trace(_level, _functionName, "Fin");
+                if (_measureElapsedTime)
+                {
+                    _stopwatch.Stop();
+                    _logger.Trace(_level, _functionName,
+                        string.Format("Fin ({0} ms)", _stopwatch.ElapsedMilliseconds));
+                }
+                else
+                {
+                    _logger.Trace(_level, _functionName, "Fin");
+                }
                 this.IsAvailable = true;
             }
 
@@ -76,12 +98,34 @@
         private readonly LogDomain _domain;
         private readonly ILogStorage _storage;
         private readonly List<LoggerInstance> _instancePool;
+        private readonly bool _traceElapsedTime;
 
+        /// <summary>
+        /// Creates a logger whose "Fin" messages are plain, without elapsed time.
+        /// </summary>
         public RecyclingLogger(LogDomain domain, ILogStorage storage)
+            : this(domain, storage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that, when traceElapsedTime is true, appends to each "Fin" message the
+        /// number of milliseconds since the matching "Début", as in "Fin (42 ms)".
+        /// </summary>
+        public RecyclingLogger(LogDomain domain, ILogStorage storage, bool traceElapsedTime)
         {
             _domain = domain;
             _storage = storage;
             _instancePool = new List<LoggerInstance>();
+            _traceElapsedTime = traceElapsedTime;
+        }
+
+        /// <summary>
+        /// Whether "Fin" messages of this logger carry the elapsed time since "Début".
+        /// </summary>
+        public bool TracesElapsedTime
+        {
+            get { return _traceElapsedTime; }
         }
 
         /// <summary>
@@ -95,7 +139,7 @@
                 var instance = _instancePool.LastOrDefault(i => i.IsAvailable);
                 if (instance == null)
                 {
-                    instance = new LoggerInstance(this);
+                    instance = new LoggerInstance(this, _traceElapsedTime);
                     _instancePool.Add(instance);
                 }
 
